When a score rule, promotion or coupon is taken off an order by setting its ID back to 0, the order keeps the name that went with it, and for a coupon the value as well. The order then says that no coupon is applied while still showing one with an amount. Removing any of the three should leave nothing of it behind, so the order reads as it would had none been applied. Filling a new order must work in any assignment order, swapping one ID for another must behave as today, and price fields must stay untouched.

The three setters for RuleID, PmtID and CouponsMemberID each do one thing: they store the value in their own backing field. The comment above the rule fields says so openly, describing the pairs as having no link, with the name left unchanged when the ID is set. That is harmless while an order is being filled, but it goes wrong when something already applied is withdrawn, because the ID is the only part that goes away.

The coupon shows it best. Take an order with CouponsMemberID 12, CouponName "Spring" and CouponValue 20. Assigning 0 to CouponsMemberID today leaves CouponName at "Spring" and CouponValue at 20. Anything that looks at the ID concludes there is no coupon, and anything that looks at the name or the value concludes there is one. With the new setter the same assignment leaves the ID at 0, the name at null and the value at 0, which is what a new instance reads for all three.

I treat 0 as "none applied" because that is what these int properties hold before anybody sets them, and the header comment states that unset numbers read 0 and unset strings read null. For the same reason I clear names to null and not to an empty string: the state after removal should be indistinguishable from never having applied anything. Code that saves orders probably copes with null names already, since an order without a promotion has one, but that is worth checking.

The condition has two halves, and both matter. Clearing happens only when the stored ID is not 0 and the incoming one is. If I cleared on every assignment of 0, an instance whose name is filled first and whose ID is then set to 0 would lose text it keeps today. A new instance starts at 0, so filling it never triggers the clearing, whichever property is assigned first. For example, setting PmtName to "Sale" and then PmtID to 7 gives "Sale" and 7 both before and after the change.

The tempting wider rule is to clear whenever the ID changes at all, since moving PmtID from 7 to 9 can also leave an outdated name. I decide against it. A caller replacing a promotion may well assign the new name first and the new ID second, which is correct code today, and the wider rule would wipe the name it has just written. Between two non-zero IDs the setter has no means of knowing whether the current name is the old one or the new one. A change to 0 has no such ambiguity, because there is no name that belongs to no promotion.

Another route would be a separate method for removing each item. That leaves the plain assignment of 0 as faulty as it is now, and every place that removes a coupon would have to learn about the method. Putting the rule in the setters mends existing callers without asking anything of them, and it keeps the public names and types as they are.

I write the coupon's name and value directly to their backing fields from the CouponsMemberID setter, in the same way the other two setters write theirs. The rule goes one way only. Setting CouponName to null or CouponValue to 0 does not touch the ID, because a coupon with a blank name or a value of 0 can still be a coupon that is applied.

Prices stay out of this. The comment on the coupon value says it is not subtracted from any price field and that NeedPayMoney keeps its own value, and that remains true after removal. Whoever takes a coupon off still has to recompute what is owed. Trying to correct that amount from a setter would mean guessing whether the coupon had been counted in it, so I keep the statement and only add when the value returns to 0.

There is one consequence callers can notice. Code that sets the ID to 0 and afterwards reads the old name or value, perhaps to write a history entry, will now find null or 0 and must read it beforehand. The comments need to follow as well: the header claims that no property updates another, and the rule comment claims there is no link, and both become false.

Tests should pin each of the three removals, including that the coupon loses both name and value. They should also cover assigning 0 to an ID that is already 0 with the name set, which keeps the name, and changing one non-zero ID to another, which keeps it too. A last case should set NeedPayMoney, remove the coupon, and confirm the amount is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one order's values as get/set properties over private fields. These cover buyer and
  * receiver contact details, timestamps, prices and charges, payment and shipping choices, status
- * flags, and the score rule, promotion and coupon applied. No property computes, validates or
- * updates another, so totals and discounts are only as consistent as the code that fills them.
+ * flags, and the score rule, promotion and coupon applied. No property computes or validates
+ * another, so totals and discounts are only as consistent as the code that fills them. The one
+ * link between properties is removal: setting RuleID, PmtID or CouponsMemberID back to 0 after
+ * it held another value also clears the name, and for the coupon the value, that went with it.
  * Unset values read as the type defaults: null for strings, 0 for numbers, false for flags, and
  * DateTime.MinValue for the four non-nullable timestamps.
  */
@@ -609,8 +611,10 @@
              set{ _scoreamount = value;}		
 		}
   		/// <summary>
-  		/// RuleID/RuleName and PmtID/PmtName are ID-and-name pairs with no link; setting the ID
-  		/// leaves the name unchanged.
+  		/// RuleID/RuleName and PmtID/PmtName are ID-and-name pairs. Setting an ID that is not 0
+  		/// back to 0 means nothing is applied any more and clears the name. Any other assignment
+  		/// of the ID leaves the name unchanged, so ID and name can be filled in either order, and
+  		/// a caller that swaps one ID for another must assign the new name too.
   		/// </summary>
   		private int _ruleid;
 
@@ -620,7 +624,15 @@
         public int RuleID
         {
             get { return _ruleid; }
-            set { _ruleid = value; }
+            set
+            {
+                // The rule is taken off the order, so its name goes too.
+                if (_ruleid != 0 && value == 0)
+                {
+                    _rulename = null;
+                }
+                _ruleid = value;
+            }
         }
   		private string _rulename;
 
@@ -640,7 +652,15 @@
         public int PmtID
         {
             get { return _pmtid; }
-            set {_pmtid = value; }
+            set
+            {
+                // The promotion is taken off the order, so its name goes too.
+                if (_pmtid != 0 && value == 0)
+                {
+                    _pmtname = null;
+                }
+                _pmtid = value;
+            }
         }
   		private string _pmtname;
 
@@ -664,7 +684,17 @@
         public int CouponsMemberID
         {
             get { return _couponsmemberid; }
-            set { _couponsmemberid = value; }
+            set
+            {
+                // The coupon is taken off the order, so its name and value go too. Price fields
+                // are left alone; the caller recomputes them.
+                if (_couponsmemberid != 0 && value == 0)
+                {
+                    _couponname = null;
+                    _couponvalue = 0;
+                }
+                _couponsmemberid = value;
+            }
         }
 
         string _couponname;
@@ -679,7 +709,8 @@
 
         /// <summary>
         /// Not subtracted from any price field here; NeedPayMoney keeps its own value whatever this
-        /// is set to.
+        /// is set to. Returns to 0 when CouponsMemberID goes from another value back to 0, and
+        /// NeedPayMoney is not adjusted then either.
         /// </summary>
         decimal _couponvalue;
         ///<summary>
